Converting a wall-clock date to epoch milliseconds breaks on days when the clocks change. The Asia/Tehran overload of GetEpochTime returns 0 for any time that is skipped or repeated. Date pickers give midnight, and midnight is the skipped hour on Tehran's spring-forward days, so a report range for such a day ends up starting in 1970. The other conversions fall back to the zone's historical minimum offset, which can move the result by odd minutes. Every conversion should resolve skipped and repeated times the same predictable way and always give a real instant.

All the conversions that go from a wall-clock DateTime to an instant first take a LocalDateTime and then place it in a zone. How they place it differs. GetEpochTime(this DateTime) calls AtStrictly on Asia/Tehran. If that throws, the catch logs the error and returns 0. GetZonedDateTime also calls AtStrictly. Its catch builds an OffsetDateTime from the local time and timeZone.MinOffset, then converts that into the zone. Both GetEpochTime(DateTime, TimeZoneInfo) and GetCompatibleEpochTime go through GetZonedDateTime.

AtStrictly throws for exactly two cases: a local time that falls in a gap, and one that falls in an overlap. Tehran observed daylight time until recently. On the spring-forward day the clock jumps from 00:00 to 01:00 and the offset changes from +03:30 to +04:30. Midnight on that day does not exist. In autumn the hour before midnight happens twice. The date-range window passes picked dates straight into GetEpochTime for StartDate and EndDate. A picker value is normally midnight, so choosing a spring-forward day silently sends 0. The request then starts at the Unix epoch or ends there. That is the real defect.

The MinOffset fallback in GetZonedDateTime is wrong in a quieter way. MinOffset is the smallest offset across the zone's whole history, not the offset near the time being converted. For a zone that began on local mean time it is probably an old, odd offset. For Tehran that would be a few minutes short of +03:30. Pinning a skipped midnight to such an offset and converting the result into the zone gives a wall time a few minutes past 01:00 instead of 01:00. A repeated time likewise lands a few minutes off either real reading. The result depends on zone history rather than on a rule anyone chose.

I want one explicit rule shared by every path. A skipped reading moves forward by the length of the gap, so a skipped 00:00 becomes 01:00 at the later offset. A repeated reading takes the earlier instant, meaning the offset in force before the clocks went back. NodaTime expresses this directly as Resolvers.CreateMappingResolver(Resolvers.ReturnEarlier, Resolvers.ReturnForwardShifted). I keep it in a private static readonly field and have GetZonedDateTime call ResolveLocal with it.

AtLeniently would probably give the same behaviour in the NodaTime version in use. The lenient resolver's definition has changed between major versions, though. Spelling out both halves documents the intent and keeps the behaviour pinned. With this resolver ResolveLocal cannot throw for a gap or an overlap, so the try/catch and the OffsetDateTime detour in GetZonedDateTime are no longer needed. Error logging for these cases goes away because they are not errors any more.

GetEpochTime(this DateTime) then calls GetZonedDateTime with the Tzdb Asia/Tehran zone instead of calling AtStrictly itself. It keeps its own try/catch. The documented promise that any other failure is logged and yields 0 stays true, and the method's shape stays the same. Its example also still holds. 2024-01-01 03:30 at +03:30 is midnight UTC, which is 1704067200000, and that time is neither skipped nor repeated.

Here is a worked example for the Asia/Tehran overload. Take midnight on the 2021 spring-forward day, 22 March under the tzdb rules. Today it gives 0. With the new rule it resolves to 01:00 at +04:30, which is 2021-03-21T20:30Z, or 1616358600000. Now take 23:30 on the autumn day, when 23:00 to 24:00 repeats. Today it also gives 0. With the new rule it resolves at +04:30 to 19:00Z that day, the earlier of the two candidates. Ordinary days are unaffected, because ResolveLocal with any resolver returns the single mapping when there is one.

Callers will notice some changes. GetEpochTime(this DateTime) returns real instants where it used to return 0. GetEpochTime(DateTime, TimeZoneInfo) and GetCompatibleEpochTime return gap and overlap results based on the neighbouring offsets instead of the historical minimum. These conversions no longer write an error trace line for such times. Signatures, the fixed Tehran zone, the Utc branch of GetCompatibleEpochTime and the zone mapping logic all stay as they are. The epoch-to-DateTime direction is untouched, because an instant always maps to exactly one wall time.

The comments need to follow the new behaviour. The header's description of GetZonedDateTime settling gaps and overlaps gets the concrete rule. GetZonedDateTime's summary says gaps and overlaps never throw. The Tehran GetEpochTime summary no longer claims that a gap or overlap yields 0. The inline comment in the TimeZoneInfo overload currently contrasts it with the overload above and mentions the minimum offset, so it must be rewritten to say both now behave alike. GetCompatibleEpochTime's summary gains a sentence saying its Local and Unspecified path settles such times the same way.

Tests should pin down both transitions in Asia/Tehran through GetEpochTime(this DateTime). The skipped midnight should equal 01:00 at +04:30 and the repeated 23:30 should use +04:30, and neither should be 0. A non-transition time should still give the documented value. A test through the TimeZoneInfo overload with a zone that has DST should show the same forward shift and earlier choice. That confirms the two paths now agree and that no result carries stray minutes from an old offset.

@@ -2,8 +2,10 @@
  * Date, time and display conversions built on NodaTime and WPF, with epoch values in Unix
  * milliseconds throughout. A DateTime is read as a wall-clock reading in a zone the method
  * chooses: the fixed Asia/Tehran zone, a named TZDB zone, or a Windows zone mapped to TZDB by
- * GetTimeZoneMappingOrDefault, with GetZonedDateTime settling gaps and overlaps. The remaining
- * helpers turn numeric ids into enum names and image bytes into a BitmapImage.
+ * GetTimeZoneMappingOrDefault, with GetZonedDateTime settling gaps and overlaps: a skipped
+ * wall time moves forward by the length of the gap and a repeated one takes the earlier
+ * instant. The remaining helpers turn numeric ids into enum names and image bytes into a
+ * BitmapImage.
  */
 using System;
 using System.Linq;
@@ -21,26 +23,24 @@
     public static class StaticHelpers
     {
         /// <summary>
+        /// Settles a wall-clock reading that does not map to exactly one instant. A reading in a
+        /// gap (clocks jumping forward) is moved forward by the length of the gap, so a skipped
+        /// 00:00 becomes 01:00 at the later offset when the clocks jump by an hour; a reading in an
+        /// overlap (clocks going back) takes the earlier of the two instants, i.e. the offset in
+        /// force before the change.
+        /// </summary>
+        private static readonly ZoneLocalMappingResolver WallClockResolver =
+            Resolvers.CreateMappingResolver(Resolvers.ReturnEarlier, Resolvers.ReturnForwardShifted);
+
+        /// <summary>
         /// The DateTime's Kind is ignored, because LocalDateTime.FromDateTime keeps only its clock
-        /// reading; that reading is then placed in timeZone.
+        /// reading; that reading is then placed in timeZone. Gaps and overlaps never throw; they
+        /// are settled by WallClockResolver.
         /// </summary>
         private static ZonedDateTime GetZonedDateTime(DateTime dateTime, DateTimeZone timeZone)
         {
             var localDateTime = LocalDateTime.FromDateTime(dateTime);
-            try
-            {
-                return (timeZone.AtStrictly(localDateTime));
-            }
-            catch (Exception er)
-            {
-                Trace.WriteLine(TraceLevel.Error, "Error converting date/time, Exception: " + er.Message);
-
-                // Fallback: an ambiguous or skipped time is pinned to the zone's minimum offset
-                // rather than rejected, so callers always get a value. ZonedDateTime's own
-                // constructor would reject that offset for such a time, so it goes through
-                // OffsetDateTime.
-                return new OffsetDateTime(localDateTime, timeZone.MinOffset).InZone(timeZone);
-            }
+            return timeZone.ResolveLocal(localDateTime, WallClockResolver);
         }
 
         /// <summary>
@@ -122,14 +122,15 @@
 
         /// <summary>
         /// Reads the clock reading as Asia/Tehran wall time, so 2024-01-01 03:30 gives
-        /// 1704067200000. A time in a gap or overlap, or any other failure, is logged and yields 0.
+        /// 1704067200000. A time in a gap or overlap is settled as in GetZonedDateTime, so a date
+        /// picked on a day when Tehran changed its clocks still gives a real instant; any other
+        /// failure is logged and yields 0.
         /// </summary>
         public static long GetEpochTime(this DateTime dateTime)
         {
             try
             {
-                var localDateTime = LocalDateTime.FromDateTime(dateTime);
-                var zonedDateTime = DateTimeZoneProviders.Tzdb["Asia/Tehran"].AtStrictly(localDateTime);
+                var zonedDateTime = GetZonedDateTime(dateTime, DateTimeZoneProviders.Tzdb["Asia/Tehran"]);
                 var epochInstant = zonedDateTime.ToInstant();
                 return epochInstant.ToUnixTimeMilliseconds();
             }
@@ -146,14 +147,15 @@
         /// </summary>
         public static long GetEpochTime(this DateTime dateTime, TimeZoneInfo timeZone)
         {
-            // Unlike the overload above, a gap or overlap does not give 0 here; GetZonedDateTime
-            // settles it on the zone's minimum offset.
+            // As in the overload above, a gap or overlap is settled by GetZonedDateTime rather
+            // than giving 0.
             return GetZonedDateTime(dateTime, GetTimeZoneMappingOrDefault(timeZone)).ToInstant().ToUnixTimeMilliseconds();
         }
 
         /// <summary>
         /// Local and Unspecified values are read as wall time in the machine's mapped zone, while a
-        /// Utc value is used directly as an instant, so the Kind decides the result.
+        /// Utc value is used directly as an instant, so the Kind decides the result. A skipped or
+        /// repeated local reading is settled as in GetZonedDateTime.
         /// </summary>
         public static long GetCompatibleEpochTime(DateTime dateTime)
         {
